Font commands in the ribbon write a value to the control and record one for undo, but the two are worked out separately and can disagree. Decreasing a size of 0.5 writes 0 yet records -0.5. A foreground value that is not a brush is written as null but recorded as it came. Bold and italic fail outright on an undetermined toggle when a page designer is present, instead of turning the style on. Every font command should record exactly the value it writes, so that history can be trusted. Everything else should behave as today.

Every execute lambda here does the same job for a resolved property and a control. It fetches the page designer from the first selected control, enqueues a ConfigSettingChangedCI when there is a designer, writes the value by reflection and sends a FontChangedMessage. The value appears as two separate expressions, one in the undo entry and one in the SetValue call. Nothing ties them together, and in four handlers they are already different.

The clearest case is the decrease command. The entry receives currentValue - 1, while the property receives Math.Max(0, currentValue - 1). For any size of at least 1 these agree: 14 gives 13 in both places. Below 1 they part. With 0.5 the entry holds -0.5 and the control holds 0; with 0 the entry holds -1 and the control stays at 0.

What the entry does with that number later is up to ConfigSettingChangedCI. I expect it keeps the value in order to apply it again on redo, which still has to be checked. If so, a redo tries to set a negative font size that the command itself carefully avoids, and a text property probably rejects it. Even if redo never uses the number, a history that states a value nobody wrote is wrong on its face.

Bold and italic differ in another way. The entry reads par.IsChecked.Value, and the write compares par.IsChecked == true. For true and false the results match. For null, the first form throws InvalidOperationException and the second treats the toggle as not checked. So with a page designer present, the handler fails before it writes anything; without one, it quietly writes Bold or Italic. The outcome depends on whether an undo stack exists, which makes no sense for a formatting toggle.

The comment above the bold write already states the intended rule: a checked toggle writes Normal and anything else writes Bold. Null belongs to anything else. I take that as the rule for both recording and writing, so an undetermined bold toggle records and writes Bold, and an undetermined italic toggle records and writes Italic. True still gives Normal, and false still gives Bold or Italic.

The foreground command has the same split twice over, once for a committed value and once for a preview. In both branches the entry gets the raw object and the property gets that object cast with as Brush. If the parameter carries a SolidColorBrush, both see the same instance. If it carries, say, a string, the control is set to null while the entry remembers the string, which could not be assigned to a brush property at all.

I could patch these four handlers where they stand: wrap the decrease entry in Math.Max, change .Value to == true twice, and add two casts. That cures today's mismatches but leaves the shape that produced them, with two expressions to keep aligned by hand in every handler. The better answer is to make disagreement impossible by passing one value to one place that both records and writes it.

So I add a private method, RecordAndSetValue, taking the PropertyInfo, the control and the value. It looks up the designer exactly as the lambdas do, enqueues the entry when the designer is not null, sets the property and sends the message. The order stays record, write, notify. That matters because the entry may read the old values when it is constructed, and because listeners should find the new value in place once they are told.

The value parameter is object. The handlers already hand the entry a double, a FontWeight, a FontStyle, a brush and null, and the foreground handler passes the plain object from IValueCommandParameter, so an object argument is evidently accepted there. SetValue takes object too, so boxing a double or a FontWeight changes nothing about what reaches the property.

Font family, font size, increase, default foreground and transparent foreground do not disagree today, but I route them through the same method. Leaving them would keep the old pattern around for the next handler to copy, and the rule that the recorded value is the written one would hold only in part. For them the result is the same: a size of 12 increased still records and writes 13, and the default foreground still records and writes null.

In the foreground handler the two branches collapse once the common steps are gone. The only real choice is which object to use, and that is the preview if there is one and the committed value otherwise, so (par.PreviewValue ?? par.Value) as Brush says it in one line. Previews are still applied and still recorded, as they are now. Font family and font size keep their preview tests around the call, so hovering there still writes nothing.

One thing I deliberately leave alone is the number and reach of the entries. Each call enqueues one entry that is given all of ReferenceObjs, so a command on several controls produces several entries. Whether those ought to be grouped depends on how the command stack replays them, and that is a separate question. The new method carries the remark about this, so it stays beside the code it describes.

The outside surface does not move. Many board controls create this group with its parameterless constructor, and FontConfigurationNoColor derives from it; neither is touched by a private method and unchanged handler signatures. The early returns for a missing property or an unsuitable parameter also stay in the lambdas, before the value is worked out, so the new method never receives a null PropertyInfo.

A test should pin the equality rather than each formula. With a designer whose stack can be inspected, decreasing from 0.5 should leave 0 on the control and 0 in the entry, and decreasing from 14 should give 13 in both. Bold and italic should be run with true, false and null, the last expecting Bold and Italic without an exception. Foreground needs a brush, a preview brush and a non-brush object, the last giving null in both places. A run with no designer should still write the value and send the message.

@@ -227,6 +227,31 @@
 
 		private delegate void SetParameterValue(object parameter, object value);
 
+		/// <summary>
+		/// Records an undo entry, writes the value and announces the font change. The entry always
+		/// holds exactly the value that is written, so callers convert or limit it beforehand.
+		/// </summary>
+		/// <param name="propertyToSet">The resolved property; must not be null.</param>
+		/// <param name="control">The control whose ConfigurationProperties receive the value.</param>
+		/// <param name="value">The final value, both recorded and written.</param>
+		private void RecordAndSetValue(PropertyInfo propertyToSet, BoardBaseControl control, object value)
+		{
+			// The undo stack comes from the first selected control, whose type must expose a
+			// PageDesigner property. This runs once per control and part, and each entry it
+			// enqueues covers all of ReferenceObjs.
+			var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
+			if (pageDesigner != null)
+			{
+				pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
+					pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, value));
+			}
+
+			propertyToSet.SetValue(control.ConfigurationProperties, value, null);
+			// Other components are told per control ID that the font changed, after the value is
+			// written.
+			Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+		}
+
 		private void ManageFontConfigurationCanExecute(string propertyName, CanExecuteRoutedEventArgs e, SetParameterValue SetParameter)
 		{
             // The command is disabled with no selection or outside design mode; later steps rely
@@ -454,20 +479,7 @@
 					// Nothing is written then, but the parameter is still marked handled.
 					if (par.PreviewValue == null)
 					{
-						// The undo stack comes from the first selected control, whose type must
-						// expose a PageDesigner property. This lambda runs once per control and
-						// part, and each entry it enqueues covers all of ReferenceObjs.
-						var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-						if (pageDesigner != null)
-						{
-							pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-								pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, par.Value));
-						}
-
-						propertyToSet.SetValue(control.ConfigurationProperties, par.Value, null);
-						// Other components are told per control ID that the font changed, after
-						// the value is written.
-						Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+						RecordAndSetValue(propertyToSet, control, par.Value);
 					}
 
 					par.Handled = true;
@@ -508,15 +520,7 @@
 					// preview.
 					if (Double.IsNaN(par.PreviewValue))
 					{
-						var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-						if (pageDesigner != null)
-						{
-							pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-								pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, par.Value));
-						}
-
-						propertyToSet.SetValue(control.ConfigurationProperties, par.Value, null);
-						Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+						RecordAndSetValue(propertyToSet, control, par.Value);
 					}
 
 					par.Handled = true;
@@ -558,17 +562,9 @@
 					if (par == null || propertyToSet == null)
 						return;
 
-					var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-					if (pageDesigner != null)
-					{
-						pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-							pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, par.IsChecked.Value ? FontWeights.Normal : FontWeights.Bold));
-					}
-
 					// IsChecked holds the state shown before the click, so a checked (bold) toggle
-					// writes Normal and anything else writes Bold.
-					propertyToSet.SetValue(control.ConfigurationProperties, par.IsChecked == true ? FontWeights.Normal : FontWeights.Bold, null);
-					Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+					// writes Normal and anything else, including an undetermined one, writes Bold.
+					RecordAndSetValue(propertyToSet, control, par.IsChecked == true ? FontWeights.Normal : FontWeights.Bold);
 					par.Handled = true;
 				}
 					);
@@ -607,17 +603,9 @@
 					if (par == null || propertyToSet == null)
 						return;
 
-					var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-					if (pageDesigner != null)
-					{
-						pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-							pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, par.IsChecked.Value ? FontStyles.Normal : FontStyles.Italic));
-					}
-
 					// Same inversion as bold: a checked toggle writes Normal and anything else
 					// writes Italic.
-					propertyToSet.SetValue(control.ConfigurationProperties, par.IsChecked == true ? FontStyles.Normal : FontStyles.Italic, null);
-					Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+					RecordAndSetValue(propertyToSet, control, par.IsChecked == true ? FontStyles.Normal : FontStyles.Italic);
 					par.Handled = true;
 				}
 					);
@@ -643,15 +631,7 @@
 					// Each part steps from its own size, so 12 and 14 become 13 and 15 rather than
 					// one shared value.
 					var currentValue = (double)propertyToSet.GetValue(control.ConfigurationProperties, null);
-					var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-					if (pageDesigner != null)
-					{
-						pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-							pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, currentValue + 1));
-					}
-
-					propertyToSet.SetValue(control.ConfigurationProperties, currentValue + 1, null);
-					Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+					RecordAndSetValue(propertyToSet, control, currentValue + 1);
 				}
 					);
 		}
@@ -669,17 +649,9 @@
 					if (propertyToSet == null)
 						return;
 					var currentValue = (double)propertyToSet.GetValue(control.ConfigurationProperties, null);
-					var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-					if (pageDesigner != null)
-					{
-						pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-							pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, currentValue - 1));
-					}
-
-					// The written size is floored at zero: 0.5 becomes Math.Max(0, -0.5) = 0, and
-					// 0 stays 0.
-					propertyToSet.SetValue(control.ConfigurationProperties, Math.Max(0, currentValue - 1), null);
-					Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+					// The size is floored at zero before it is recorded and written: 0.5 becomes
+					// Math.Max(0, -0.5) = 0, and 0 stays 0.
+					RecordAndSetValue(propertyToSet, control, Math.Max(0, currentValue - 1));
 				}
 					);
 		}
@@ -728,31 +700,8 @@
 
 					// Unlike font family, previews are applied too: a non-null PreviewValue is
 					// written and recorded, so hovering over colours changes the controls live.
-					if (par.PreviewValue == null)
-					{
-						var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-						if (pageDesigner != null)
-						{
-							pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-								pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, par.Value));
-						}
-
-						// A non-Brush value becomes null through the as cast.
-						propertyToSet.SetValue(control.ConfigurationProperties, par.Value as Brush, null);
-					}
-					else
-					{
-                        var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-                        if (pageDesigner != null)
-                        {
-                            pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-                                pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, par.PreviewValue));
-                        }
-
-                        propertyToSet.SetValue(control.ConfigurationProperties, par.PreviewValue as Brush, null);
-					}
-
-					Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+					// A non-Brush value becomes null through the as cast.
+					RecordAndSetValue(propertyToSet, control, (par.PreviewValue ?? par.Value) as Brush);
 					par.Handled = true;
 				}
 					);
@@ -772,16 +721,8 @@
 				{
 					if (propertyToSet == null)
 						return;
-					var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-					if (pageDesigner != null)
-					{
-						pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-							pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, null));
-					}
-
 					// Writes null to the foreground property of each resolved part.
-					propertyToSet.SetValue(control.ConfigurationProperties, null, null);
-					Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+					RecordAndSetValue(propertyToSet, control, null);
 				}
 					);
 		}
@@ -798,16 +739,8 @@
 				{
 					if (propertyToSet == null)
 						return;
-					var pageDesigner = (BoardUtilities.IBoardPageDesigner)this.ReferenceObjs[0].GetType().GetProperty("PageDesigner").GetValue(this.ReferenceObjs[0], null);
-					if (pageDesigner != null)
-					{
-						pageDesigner.CmdStack.Enqueue(new ConfigSettingChangedCI(
-							pageDesigner.CmdStack, this.ReferenceObjs, propertyToSet.Name, Brushes.Transparent));
-					}
-
 					// Writes the shared Brushes.Transparent instance to each resolved part.
-					propertyToSet.SetValue(control.ConfigurationProperties, Brushes.Transparent, null);
-					Messenger.Default.Send<FontChangedMessage>(new FontChangedMessage(control.ID));
+					RecordAndSetValue(propertyToSet, control, Brushes.Transparent);
 				}
 					);
 		}
